In an isolated context, the shim loads the rewritten GpcDotNet.Interface first and only then finds out whether the factory can be supplied. On a process that isn't x64, or when GpcDotNet.AMD64.dll is absent or lacks a usable Gpc.PolygonFactoryImpl, loading throws, but the interface assembly is already in the context with _FACTORY null, so later use can fail far from the real cause. Those problems should be detected, with the same kinds of exception as today, before the interface assembly enters the context. Working installations and other context types must behave as they do now.

The order of work in OnLoad is what bothers me. It builds the rewritten raw assembly, hands it to loadContext.LoadFromRawAssembly, and only afterwards, for an isolated context, computes the directory and calls InitializeAssembly. Everything that can go wrong with the implementation library is therefore discovered when the interface assembly is already loaded.

That matters because of what the rewrite does. The static constructor that would have filled _FACTORY is gone, so from the moment the assembly is loaded until SetValue runs, the field is null. If InitializeAssembly throws in between, nothing undoes the load. I can't take an assembly back out of a context, so the half-finished state stays for as long as the context does.

Whether a second request for GpcDotNet.Interface then gets that half-finished assembly depends on how ILoadContext treats names it has already loaded. The runtime's own AssemblyLoadContext returns the assembly it already has, and ILoadContext is probably built on it. In that case the first request reports a clear error and a later one appears to succeed, after which plugin code meets a null factory and probably dies with a NullReferenceException that says nothing about the cause.

Take an Arm64 process. Today LoadFromRawAssembly completes, InitializeAssembly finds the _FACTORY field, and then the architecture branch throws PlatformNotSupportedException with "Arm64 is not a supported platform for this plugin". The comment there claims this happens before anything is loaded from disk, which isn't true, since the interface assembly has just been loaded from its rewritten image. With the new order the same exception with the same text is thrown while the context still has no interface assembly from this loader.

Take an x64 process where the folder holds the interface assembly but GpcDotNet.AMD64.dll is missing. Today the interface loads, the path is combined, and LoadFromAssemblyPath fails, with a FileNotFoundException if it follows the runtime. Under the new lines File.Exists returns false for that combined path and a FileNotFoundException carrying the path is thrown before LoadFromRawAssembly is reached. The kind of exception is the same; the message wording is ours, and the leftover assembly is gone.

The simplest answer would be to move the architecture check up and stop there. That fixes Arm64 but leaves the missing file, and also the library that exists but has no Gpc.PolygonFactoryImpl. I'd rather settle everything that can be known without loading in one step, so the rule in OnLoad is easy to state: find and verify the implementation, load the interface, then connect the two.

Another option is to load the implementation library itself before the interface. I don't like that, because resolving its factory type very likely needs GpcDotNet.Interface, which would send the context back into this same loader while it is still working. It would also merely swap which assembly is left behind on failure. Reading metadata has neither problem, and Cecil is already what this file uses to inspect assemblies.

So I put the implementation library into a small nested class, GpcDotNetImplementationLibrary. Its Find method picks the file name for the process architecture, checks that the file exists, and reads the module with Cecil to confirm the factory type. CreateFactory later does the real load and instantiation through the context, with the same calls InitializeAssembly makes today. An instance only comes out of Find, so holding one means the checks have passed. InitializeAssembly then shrinks to finding the field and assigning it.

The metadata check has to accept whatever the reflection calls accept for a normal library. GetType is called with ignoreCase set to true, so the name comparison is ordinal and ignores case. Activator.CreateInstance with just a type needs a non-abstract class with a public parameterless constructor, so that is what I look for; the visibility of the type itself doesn't matter and I don't test it. A missing type gives TypeLoadException and a missing constructor gives MissingMethodException, which are what the reflection calls raise for those cases now. The module is disposed before Find returns, so no handle on the file is held when the context loads it.

The interface side has a similar small gap. The Cecil rewrite looks for _FACTORY ignoring case and without looking at its attributes, while InitializeAssembly asks reflection for a static, non-public field with exactly that name. A field spelled _Factory would pass the rewrite and fail after the load with InternalErrorException. I make the rewrite apply the same conditions, so Single throws InvalidOperationException for such an image instead. That presumes the transformation runs before the image reaches the context, which the existing comments say it does. The later null check stays as a backstop.

Other context types need care, because they skip the wiring on purpose and return the interface with _FACTORY unassigned. I keep that exactly: the library is looked up only when loadContext.Type is Isolated, the variable stays null otherwise, and that null is what skips InitializeAssembly. An Arm64 process using a context that isn't isolated must not start seeing the platform exception. The one thing those contexts share with the change is the stricter field match, which the supported interface assembly has to satisfy anyway, since the isolated path already looks the field up that way.

One ordering effect is worth knowing. The check for a null assemblyDir now comes before the raw assembly is constructed, so an isolated request with a null path reports InternalErrorException directly rather than whatever the raw assembly does with null. The comment on that check mentions InitializeAssembly and needs to name Find, because that is now the call which needs the directory. The parameterless constructor of the shim, which EffectPluginLoaderMap.cs uses to register it, isn't touched.

This doesn't make the sequence fully atomic. A library with good metadata can still fail when it is really loaded, for instance because a dependency of its own is missing, and the factory's constructor can throw. Both happen after the interface is in the context, as they do today. Closing that would mean writing a new static constructor in IL that creates the factory on first use, which would move every failure to a later moment inside a TypeInitializationException. That is a bigger change in behaviour than the problem justifies.

A test should use a fake ILoadContext that records its calls. With an isolated type and a directory lacking GpcDotNet.AMD64.dll, it should expect FileNotFoundException on x64 and no call to LoadFromRawAssembly. A library without Gpc.PolygonFactoryImpl should give TypeLoadException, again with nothing loaded. With a complete folder the order should be the raw interface first, then LoadFromAssemblyPath, with _FACTORY set at the end. A context that isn't isolated should load the interface from a folder without the library and make no attempt to find it.

@@ -2,9 +2,11 @@
  * Loads one unversioned plugin build, found by file name, a zero version and an exact file size,
  * and serves its GpcDotNet.Interface dependency through a custom loader placed at the front of the
  * loader list. That loader uses Cecil to rewrite Gpc.PolygonFactory, removing its static
- * constructor and making _FACTORY writable. In isolated contexts it then loads the x64
- * implementation library from the same folder, creates Gpc.PolygonFactoryImpl and stores it in
- * _FACTORY. Isolated contexts are also made non-collectible.
+ * constructor and making _FACTORY writable. In isolated contexts it first verifies the x64
+ * implementation library in the same folder, without loading it, so that an unusable library is
+ * reported before the interface assembly enters the context. It then loads both, creates
+ * Gpc.PolygonFactoryImpl and stores it in _FACTORY. Isolated contexts are also made
+ * non-collectible.
  */
 using Mono.Cecil;
 using PaintDotNet.Runtime.Loader;
@@ -72,23 +74,31 @@
 
         protected override Assembly? OnLoad(ILoadContext loadContext, AssemblyName assemblyName, string? assemblyPath)
         {
+            // The factory is wired up only in isolated contexts. For any other context type the
+            // assembly is returned with _FACTORY never assigned here.
+            GpcDotNetImplementationLibrary? implementationLibrary = null;
+            if (loadContext.Type == LoadContextType.Isolated)
+            {
+                string? assemblyDir = Path.GetDirectoryName(assemblyPath);
+                if (assemblyDir is null)
+                {
+                    // This shouldn't be possible but Code Analysis won't let us call Find() without it
+                    throw new InternalErrorException($"{nameof(assemblyDir)} is null, {nameof(assemblyPath)}='{assemblyPath}'");
+                }
+
+                // This must come before the interface assembly is loaded. A loaded assembly can't be
+                // taken back out of the context, and it would stay there with a null _FACTORY.
+                implementationLibrary = GpcDotNetImplementationLibrary.Find(assemblyDir);
+            }
+
             // The Cecil-rewritten image is loaded, so the static constructor is already gone
             // before the type is first used.
             var rawAssembly = new GpcDotNetInterfaceRawAssembly(assemblyPath!);
             var gpcDotNetInterfaceAssembly = loadContext.LoadFromRawAssembly(rawAssembly);
 
-            // The factory is wired up only in isolated contexts. For any other context type the
-            // assembly is returned with _FACTORY never assigned here.
-            if (loadContext.Type == LoadContextType.Isolated)
-            {
-                string? assemblyDir = Path.GetDirectoryName(assemblyPath);
-                if (assemblyDir is null)
-                {
-                    // This shouldn't be possible but Code Analysis won't let us call InitializeAssembly() without it
-                    throw new InternalErrorException($"{nameof(assemblyDir)} is null, {nameof(assemblyPath)}='{assemblyPath}'");
-                }
-
-                InitializeAssembly(loadContext, gpcDotNetInterfaceAssembly, assemblyDir);
+            if (implementationLibrary is not null)
+            {
+                InitializeAssembly(loadContext, gpcDotNetInterfaceAssembly, implementationLibrary);
             }
 
             return gpcDotNetInterfaceAssembly;
@@ -97,7 +107,7 @@
         private static void InitializeAssembly(
             ILoadContext assemblyLoadContext,
             Assembly gpcDotNetInterfaceAssembly,
-            string assemblyDir)
+            GpcDotNetImplementationLibrary implementationLibrary)
         {
             // GetType with throwOnError set throws if the type is missing, so the null check below
             // only has to cover a missing _FACTORY field.
@@ -111,33 +121,75 @@
                 throw new InternalErrorException("Could not get _FACTORY field on Gpc.PolygonFactory");
             }
 
-            string gpcDotNetLibAssemblyName;
-
-            // Only x64 processes are supported. Any other architecture throws before anything is
-            // loaded from disk.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
-            {
-                gpcDotNetLibAssemblyName = "GpcDotNet.AMD64.dll";
-            }
-            else
-            {
-                throw new PlatformNotSupportedException(RuntimeInformation.ProcessArchitecture + " is not a supported platform for this plugin");
-            }
-
-            string gpcDotNetLibAssemblyPath = Path.Combine(assemblyDir, gpcDotNetLibAssemblyName);
-            var gpcDotNetLibAssembly = assemblyLoadContext.LoadFromAssemblyPath(gpcDotNetLibAssemblyPath);
-            var gpcPolyFactoryImplType = gpcDotNetLibAssembly.GetType("Gpc.PolygonFactoryImpl", true, true);
-            object? polyFactoryInstance = Activator.CreateInstance(gpcPolyFactoryImplType!);
-
-            if (polyFactoryInstance is null)
-            {
-                throw new InternalErrorException("polygonFactory was null");
-            }
+            object polyFactoryInstance = implementationLibrary.CreateFactory(assemblyLoadContext);
 
             // A static field is set with a null target. The rewrite in
             // GpcDotNetInterfaceRawAssembly cleared IsInitOnly on _FACTORY, which makes it
             // writable here.
             polyFactoryField.SetValue(null, polyFactoryInstance);
+        }
+    }
+
+    // An instance only comes from Find(), so holding one means that the library exists and has a
+    // factory type that can be created.
+    private sealed class GpcDotNetImplementationLibrary
+    {
+        private const string polyFactoryImplTypeName = "Gpc.PolygonFactoryImpl";
+
+        private readonly string assemblyPath;
+
+        private GpcDotNetImplementationLibrary(string assemblyPath)
+        {
+            this.assemblyPath = assemblyPath;
+        }
+
+        public static GpcDotNetImplementationLibrary Find(string assemblyDir)
+        {
+            // Only x64 processes are supported.
+            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            {
+                throw new PlatformNotSupportedException(RuntimeInformation.ProcessArchitecture + " is not a supported platform for this plugin");
+            }
+
+            string assemblyPath = Path.Combine(assemblyDir, "GpcDotNet.AMD64.dll");
+            if (!File.Exists(assemblyPath))
+            {
+                throw new FileNotFoundException($"Could not find the implementation library, {nameof(assemblyPath)}='{assemblyPath}'", assemblyPath);
+            }
+
+            VerifyFactoryType(assemblyPath);
+            return new GpcDotNetImplementationLibrary(assemblyPath);
+        }
+
+        // Reads only the metadata, nothing is loaded into a context. The conditions mirror what
+        // GetType() and Activator.CreateInstance() need in CreateFactory().
+        private static void VerifyFactoryType(string assemblyPath)
+        {
+            using ModuleDefinition module = ModuleDefinition.ReadModule(assemblyPath);
+
+            TypeDefinition? implType = module.Types
+                .FirstOrDefault(typeDef => typeDef.FullName.Equals(polyFactoryImplTypeName, StringComparison.OrdinalIgnoreCase));
+
+            if (implType is null)
+            {
+                throw new TypeLoadException($"Could not find {polyFactoryImplTypeName}, {nameof(assemblyPath)}='{assemblyPath}'");
+            }
+
+            bool canCreate = !implType.IsAbstract && implType.Methods
+                .Any(methodDef => methodDef.IsConstructor && !methodDef.IsStatic && methodDef.IsPublic && !methodDef.HasParameters);
+
+            if (!canCreate)
+            {
+                throw new MissingMethodException(polyFactoryImplTypeName, ".ctor");
+            }
+        }
+
+        public object CreateFactory(ILoadContext loadContext)
+        {
+            var assembly = loadContext.LoadFromAssemblyPath(this.assemblyPath);
+            var implType = assembly.GetType(polyFactoryImplTypeName, true, true);
+            return Activator.CreateInstance(implType!)
+                ?? throw new InternalErrorException("polygonFactory was null");
         }
     }
 
@@ -162,7 +214,11 @@
 
             FieldDefinition polyFactoryField =
                 polyFactoryType.Fields
-                .Where(fieldDef => fieldDef.Name.Equals("_FACTORY", StringComparison.OrdinalIgnoreCase))
+                // Same conditions as the lookup in InitializeAssembly, so that a field it could not
+                // find is reported here, before the assembly is loaded.
+                .Where(fieldDef => fieldDef.IsStatic
+                    && !fieldDef.IsPublic
+                    && fieldDef.Name.Equals("_FACTORY", StringComparison.Ordinal))
                 .Single();
             // Clearing IsInitOnly drops readonly from _FACTORY so that InitializeAssembly can
             // assign it after load.
